Packet parameters go wrong at the edges. Setting a parameter that is already present in different letter case leaves the old value there, and a later read can return it. Matching a name regardless of case depends on the machine's language settings, as does reading a whole number. A fractional number can come back as NaN or infinity instead of the caller's default.

Reads should prefer the exact name, then any casing. Setting should refresh every casing already present. Results should be the same on every machine, and non-finite numbers should give the default.

The accessors on the packet are how both ends get values out of Parameters, so what they do with awkward names and values matters to every request. I see four soft spots: what happens when two names differ only in case, how names are compared, how whole numbers are parsed, and what counts as a usable fractional number. They share one aim, which is that a read gives the value the packet really holds, or the caller's default.

The first problem is a disagreement between reading and writing. GetParameter ignores case and returns the first match in enumeration order. SetParameter goes through TryGetValue on the dictionary, which by default respects case. With "id" already holding "5", SetParameter("ID", "9") finds nothing under "ID" and adds a second entry. GetParameter("ID") then scans, probably meets "id" first, and returns "5". The caller has just set 9 and reads back 5, with no error anywhere.

This is a realistic sequence. Callers build a packet from a set of echoed parameters and then call SetParameter for "DatabaseGUID", and one adds "password" straight into Parameters with Add. If the echoed set already has either name in other letters, the echoed entry probably comes first, and that is the one the receiving side picks up.

Fixing only SetParameter would not be enough, because a direct Add bypasses it, and so does a packet that simply arrives with both spellings. So GetParameter should return an entry whose name matches exactly as soon as it meets one, and fall back to the first case-insensitive match only when no exact one exists. With "Password" holding "a" and "password" holding "b", in that order, GetParameter("password") gives "a" today and gives "b" afterwards. When only one spelling is present, an exact or differently cased request finds it as before.

Preferring the exact name on reads does not repair SetParameter by itself either. After "ID" is set to "9", a read of "id" would still return the old "5", since that is now the exact match. Setting therefore has to deal with every spelling already there.

There are two ways to do that: drop the other spellings, or give them the new value. Dropping them leaves a tidier dictionary, but it makes a key vanish from the serialised packet, and whoever sent "id" may look for its own spelling in the reply. Updating them keeps every key that is there today and only replaces a stale value. I choose the update. In the example above, both "id" and "ID" end up holding "9", and any casing of the name reads back "9".

I also consider swapping the dictionary for one with a case-insensitive comparer. Parameters has a public setter and is filled by deserialisation, so the comparer could be lost whenever someone assigns a plain dictionary. A direct Add of a second spelling would also start throwing where it works now. Keeping the rule inside the accessors avoids both, and a short comment on Parameters can say that going through the dictionary directly stays case-sensitive.

The second problem is the comparison itself. Both sides are passed through ToLower without a culture, so the current culture decides the mapping. Under Turkish rules the capital I in "SiteGUID" becomes a dotless letter, while the i characters in a stored "siteguid" stay dotted. The lowered strings differ and GetParameter("SiteGUID") returns null although the value is there. With StringComparison.OrdinalIgnoreCase the two names match under any culture. For ordinary ASCII names under other cultures I expect no difference; only unusual characters could compare differently, and parameter names are unlikely to use them.

The read and the write must agree on what the same name means, so I put the comparison in one small private method. It calls Equals on the requested name, so a null request still throws a NullReferenceException once there is an entry to compare with, and still returns the default when there is none. In SetParameter I store under the exact name first, through the indexer. A null name gives an ArgumentNullException there, the same type that TryGetValue throws now, and it does so before anything else is touched. The indexer also covers both adding and replacing, so the two old branches become one statement.

One trap in the update is writing into a dictionary while walking its keys. Depending on the runtime, assigning to an existing key during enumeration can invalidate the enumerator and throw. I collect the other spellings in a list first and assign afterwards. The list is nearly always empty, so the cost is one extra pass over the few entries a packet carries.

The third problem is the long overload, which calls TryParse without a culture. Its neighbour for float already passes the invariant culture, so the same packet is read under two different rules. On a machine whose culture uses a negative sign other than the plain hyphen, "-5" can fail to parse and the caller silently gets its default. Passing NumberStyles.Integer keeps the accepted shape, since that is the style the short overload uses, and the invariant culture makes "-5" read as -5 everywhere. The reverse also holds: text written with a local negative sign no longer parses and gives the default. That is right for a value that travels between machines.

The fourth problem is that float.TryParse treats "NaN" as a success. GetParameter("lat", 0f) on that text returns NaN today, and NaN compares false against every bound, so a range check written with less-than and greater-than lets it through. "Infinity" parses too, and on newer runtimes so does a number too large for a float, such as "1e50". None of these is a usable number to a caller that supplied a default, so the overload should return 0 in that example. I use IsNaN and IsInfinity because they exist on every runtime, whereas IsFinite does not.

I leave AllowThousands alone. It means that "51,5" reads as 515, which is unfortunate for someone who types a decimal comma, but refusing commas would also refuse "1,234.5", which is legitimate today. That is a separate decision about accepted formats. The date and boolean overloads probably need nothing here, though they gain from the steadier name matching, assuming they fetch their text through the string overload as the two numeric ones do.

Tests should pin the mixed-case sequence: start with "id" as "5", set "ID" to "9", and expect "9" for "id", "ID" and "Id". A second should hold "Password" and "password" with different values and expect each exact name to return its own. A third should switch the current culture to Turkish and look up "SiteGUID" against a stored "siteguid". For numbers, a cloned culture with its NegativeSign set to "~" shows that "-5" still reads as -5, and "NaN", "Infinity" and "-Infinity" should each return the supplied default while "1.5" still returns 1.5. Last, SetParameter with a null name should keep throwing ArgumentNullException and leave the entries unchanged.

@@ -41,6 +41,10 @@
             set;
         }
 
+        /// <summary>
+        /// Direct access normally treats names as case-sensitive, so two spellings of one name can
+        /// be present at once. GetParameter and SetParameter ignore case and cope with that.
+        /// </summary>
         [JsonProperty(PropertyName = "Parameters", Required = Required.Default)]
         public Dictionary<string, string> Parameters
         {
@@ -68,23 +72,42 @@
         }
 
         /// <summary>
-        /// Matches names without regard to case by lower-casing both sides and scanning every
-        /// entry, so "SessionID" finds a key stored as "sessionid"; the first match in enumeration
-        /// order wins. A missing key or a null Parameters returns defaultvalue, and a null
-        /// parametername throws when it is lower-cased.
+        /// The one rule for matching parameter names. The comparison is ordinal, so the current
+        /// culture has no say in it; under Turkish casing rules, lower-casing "ID" does not give
+        /// "id". Throws if requestedname is null.
+        /// </summary>
+        private static bool IsSameParameterName(string requestedname, string storedname)
+        {
+            return requestedname.Equals(storedname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An entry stored under exactly parametername wins. Otherwise names match without regard
+        /// to case, so "SessionID" finds a key stored as "sessionid", and the first such match in
+        /// enumeration order is used. A missing key or a null Parameters returns defaultvalue, and
+        /// a null parametername throws as soon as there is an entry to compare it with.
         /// </summary>
         public String GetParameter(string parametername, string defaultvalue=null)
         {
+            string foundvalue = defaultvalue;
+            bool found = false;
+
             if (Parameters != null)
             {
                 foreach (KeyValuePair<string, string> entry in Parameters)
                 {
-                    if (entry.Key.ToLower() == parametername.ToLower())
+                    if (entry.Key == parametername)
                         return entry.Value;
+
+                    if (!found && IsSameParameterName(parametername, entry.Key))
+                    {
+                        foundvalue = entry.Value;
+                        found = true;
+                    }
                 }
             }
 
-            return defaultvalue;
+            return foundvalue;
         }
 
         /// <summary>
@@ -124,9 +147,10 @@
         }
 
         /// <summary>
-        /// No culture is passed, so the current culture's number format applies. Text outside the
-        /// long range, such as a 20-digit number, fails and returns defaultvalue rather than
-        /// throwing.
+        /// Parses with the invariant culture, so "-5" reads as -5 whatever the current culture's
+        /// negative sign is. Surrounding spaces are allowed, but group separators and decimal
+        /// points are not. Text outside the long range, such as a 20-digit number, fails and
+        /// returns defaultvalue rather than throwing.
         /// </summary>
         public long GetParameter(string parametername, long defaultvalue)
         {
@@ -135,7 +159,7 @@
             {
                 long newvalue=0;
 
-                if (long.TryParse(parametervalue, out newvalue))
+                if (long.TryParse(parametervalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out newvalue))
                     return newvalue;
             }
             return defaultvalue;
@@ -143,7 +167,8 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "1.5" reads as 1.5 whatever the current culture's
-        /// decimal separator is. Failure returns defaultvalue.
+        /// decimal separator is. Failure returns defaultvalue, and so does text that parses to NaN
+        /// or to an infinity, because neither is a number a caller can work with.
         /// </summary>
         public float GetParameter(string parametername, float defaultvalue)
         {
@@ -152,7 +177,11 @@
             {
                 float newvalue = 0;
 
-                if (float.TryParse(parametervalue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newvalue))
+                bool parsed = float.TryParse(parametervalue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newvalue);
+
+                // TryParse reports success for "NaN" and "Infinity", and on newer runtimes also
+                // for numbers too large for a float.
+                if (parsed && !float.IsNaN(newvalue) && !float.IsInfinity(newvalue))
                     return newvalue;
             }
             return defaultvalue;
@@ -161,22 +190,28 @@
 
 
         /// <summary>
-        /// Unlike GetParameter, this lookup is case-sensitive, so setting "ID" when "id" already
-        /// exists adds a second entry instead of replacing the first; GetParameter then returns
-        /// whichever of the two comes first in enumeration order. Throws if Parameters or
-        /// parametername is null.
+        /// Stores value under exactly parametername, and also under every other spelling of that
+        /// name already present. Setting "ID" when "id" exists leaves both entries with the new
+        /// value, so GetParameter returns it for any casing and no key disappears from the packet.
+        /// Throws if Parameters or parametername is null.
         /// </summary>
         public void SetParameter(string parametername, string value)
         {
-            string ExistingValue;
-
-            if (Parameters.TryGetValue(parametername, out ExistingValue))
+            // Adds or replaces the exact name, and throws here if parametername is null.
+            Parameters[parametername] = value;
+
+            // Collected first, because storing into a dictionary while enumerating it can throw.
+            List<string> otherspellings = new List<string>();
+
+            foreach (string existingname in Parameters.Keys)
             {
-                Parameters[parametername] = value;
+                if (existingname != parametername && IsSameParameterName(parametername, existingname))
+                    otherspellings.Add(existingname);
             }
-            else
+
+            foreach (string otherspelling in otherspellings)
             {
-                Parameters.Add(parametername, value);
+                Parameters[otherspelling] = value;
             }
         }
     }
